Two of the appointment calls answer in plain text whose meaning exists only in comments. The slot check returns "success", nothing, or a warning to show. Saving a guest returns either an id or the sentence "Guest is Already Member Added". Every booking page has to compare those texts itself, so a mistyped literal shows "success" as a warning or treats the sentence as a guest id. Give pages one shared way to get just the slot warning, if any, and to recognise an already added guest. Existing calls and the class implementing them must keep working untouched.

CheckSelectedSlot and SaveAppointmentGuestMember both return Task<string>, and in both cases the string carries more than one kind of answer. For the slot check, "success" or an empty reply means the slot can be taken, and anything else is a warning for the customer. For the guest call, the string is either the new guest's id or one fixed sentence. The signatures say none of this. Only the summaries above them do, and a summary cannot be called.

So each page that uses these calls probably has its own comparison. The slot rule is easy to get half right: a page that tests only for "success" treats an empty reply as a warning and shows a blank message, while one that tests only for empty text shows the word "success" to the customer. The guest rule fails more quietly, because a literal that is off by one capital letter lets the sentence through as though it were an id.

The obvious place for a better-shaped call is the interface itself, but a new member there would oblige AppointmentBusiness, which implements it, to grow a matching method. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for every target of a Xamarin app. Changing the return types to a result object would break both the implementation and the pages. A static class beside the interface, called AppointmentReply, needs none of this and keeps the rule next to the contract it interprets.

For the slot I want pages to make one call, so GetSelectedSlotWarning is an extension method on IAppointmentBusiness with the same three arguments as CheckSelectedSlot. It awaits that call and returns null when the slot can be taken, otherwise the reply itself. If the service answers "success", CheckSelectedSlot gives a page "success" to interpret; the new method gives null. If it answers "Slot is already booked", both give that sentence unchanged, ready to display. An empty reply comes back from CheckSelectedSlot as an empty string and from the new method as null, so a page needs only one null test.

The guest call gets a predicate and not a wrapper. A wrapper would have to decide what to return for an already added guest, and null or an empty string there could be confused with a reply that never arrived. With IsGuestAlreadyAdded the page keeps the reply and asks about it: "Guest is Already Member Added" gives true, "4812" gives false. False does not prove that the text is a usable id, since an empty reply gives false as well, and the comment on the method says so, to stop anyone reading more into it.

Both comparisons are exact and case-sensitive, because the summary calls the guest sentence exact and gives the slot word in lower case. Trimming or ignoring case would be a guess about replies the contract does not describe, and could hide a real change in what the service sends. The one reading I add is null: IsSlotAvailable treats it like an empty reply, since there is no warning text to show in either case. Whether the implementation ever returns null still has to be checked, but a page using the new method could not tell the two apart anyway. Exceptions from CheckSelectedSlot pass straight through the await.

The two texts become public constants, so a page or a test double can use them without retyping them. The summaries on the two calls, and the one on the interface, should point to the new class; otherwise the next page author reads the rule and writes the comparison again. The wording of the contract stays, and so do both signatures, so current callers compile and receive what they receive now. Moving pages over can happen one at a time.

Tests can use a stub of the interface with a fixed CheckSelectedSlot reply. They should pin null for "success", for an empty string and for a null reply, and the identical text for any other reply, including "Success" with a capital. They should also confirm that the three arguments reach CheckSelectedSlot unchanged and in order. For the guest predicate, the exact sentence must give true, while an id, an empty string and the sentence in different capitals must give false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appointment data calls used by the booking pages. Pages get an instance through App.Resolve
-    /// and pass it on to the next page.
+    /// and pass it on to the next page. Two calls answer in plain text, CheckSelectedSlot and
+    /// SaveAppointmentGuestMember; AppointmentReply reads those answers.
     /// </summary>
     public interface IAppointmentBusiness
     {
@@ -66,6 +67,7 @@
         Task<IEnumerable<SpecialDateModel>> GetResourceUnavailableList(string customername, string apikey, string queryParameter);
         /// <summary>
         /// "success" or empty when the slot can be taken; any other text is the warning to show.
+        /// AppointmentReply.GetSelectedSlotWarning makes this call and returns only the warning.
         /// </summary>
         Task<string> CheckSelectedSlot(string customername, string apikey, string queryParameter);
         Task<IEnumerable<AppointmentProviderGroupModel>> GetAppointmentProviderGroupList(string customername, string apikey, string queryParameter);
@@ -74,10 +76,51 @@
         Task<IEnumerable<FamilyMembersModel>> GetFamilyMembersList(string customername, string apikey, string queryParameter);
         /// <summary>
         /// Posts the caller's "saveGuestMember" JSON. Returns the new guest's id, or the exact
-        /// text "Guest is Already Member Added" for an email already added.
+        /// text "Guest is Already Member Added" for an email already added. Test the reply with
+        /// AppointmentReply.IsGuestAlreadyAdded before using it as an id.
         /// </summary>
         Task<string> SaveAppointmentGuestMember(string json);
         Task<IEnumerable<AppointmentPaymentOptionModel>> GetAppointmentPaymentOptions(string customername, string apikey, string queryParameter);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the plain-text replies of IAppointmentBusiness, so that pages need no literals of
+    /// their own.
+    /// </summary>
+    public static class AppointmentReply
+    {
+        /// <summary>
+        /// CheckSelectedSlot's text for a slot that can be taken. An empty reply means the same.
+        /// </summary>
+        public const string SlotAvailable = "success";
+
+        /// <summary>
+        /// SaveAppointmentGuestMember's text for an email already added.
+        /// </summary>
+        public const string GuestAlreadyAdded = "Guest is Already Member Added";
+
+        public static bool IsSlotAvailable(string reply)
+        {
+            return string.IsNullOrEmpty(reply) || reply == SlotAvailable;
+        }
+
+        /// <summary>
+        /// False does not prove that the reply is an id; an empty reply gives false too.
+        /// </summary>
+        public static bool IsGuestAlreadyAdded(string reply)
+        {
+            return reply == GuestAlreadyAdded;
+        }
+
+        /// <summary>
+        /// Calls CheckSelectedSlot. Returns null when the slot can be taken, otherwise the
+        /// warning to show.
+        /// </summary>
+        public static async Task<string> GetSelectedSlotWarning(this IAppointmentBusiness appointmentBusiness, string customername, string apikey, string queryParameter)
+        {
+            string reply = await appointmentBusiness.CheckSelectedSlot(customername, apikey, queryParameter);
+            return IsSlotAvailable(reply) ? null : reply;
+        }
+    }
 }
